The frequency group test only ever checks one move, from C to B. Switching to A is never checked. A is also the group the unit holds after a reset, so a wrong write there could pass unnoticed. The same check should run for both A and B.

Today the frequency group test sets Zentrale.Frequenzgruppe to 2 and waits until mFrequencyGroupCButton turns blue. It then clicks mFrequencyGroupBButton, reopens the window and checks that B is blue and C is not. Only the step from C to B is covered. The A button is tested nowhere as a choice. Another test reads it only as the state after a reset. A mistake in how the page stores group A would go unseen.

A is the interesting case because the comment in the delete test says the unit's group is A after reset. A test that starts from A could not tell a stored choice from the default. So I keep the start at group 2, shown by C, and choose A from there. Oeffnen drops only the port and keeps the unit's state. If the reopened page shows A blue and C not blue, the click must have reached the unit.

I turn the fact into a theory that takes the chosen letter, with the cases "A" and "B". The "B" case is exactly today's test, so no check is dropped. I do not pass the group number as a parameter, because I am not sure which type Frequenzgruppe has. The literal 2 assigns cleanly to any integral property, but an int parameter might not. Both the wait on C and the check that C is no longer blue stay in place.

Building the button names by hand in each step would repeat the "mFrequencyGroup…Button" pattern. A small helper, Gruppe, turns a letter into the button, and the theory uses it throughout. For "B" the helper gives the same names the test uses today. For "A" it gives mFrequencyGroupAButton, the name the delete test already looks up. With gewaehlt = "A", the page first shows C blue. The test clicks A, reopens, waits up to 25 s for A's BackColor to equal BLAU, and asserts C differs from BLAU.

@@ -50,6 +50,14 @@
             // Single fails when more than one tile exists, so callers that expect several tiles
             // filter the list themselves.
             return seite.Controls.OfType<TasterControl>().Single();
+        }
+
+        /// <summary>
+        /// Knopf der Frequenzgruppe mit dem gegebenen Buchstaben, etwa "B" für mFrequencyGroupBButton.
+        /// </summary>
+        private static Button Gruppe(ControlModulFunkRWA seite, string buchstabe)
+        {
+            return Oberflaeche.Finden<Button>(seite, "mFrequencyGroup" + buchstabe + "Button");
         }
 
         /// <summary>
@@ -153,21 +161,24 @@
             gui.Close();
         }
 
-        [Fact]
-        public void FrequencyGroupOfTheUnitIsShownAndChosen()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void FrequencyGroupOfTheUnitIsShownAndChosen(string gewaehlt)
         {
             Oberflaeche.Verbinden(true);
-            // Group 2 is shown by the C button; clicking B must be stored in the unit, as the
-            // reopened page proves.
+            // Group 2 is shown by the C button; clicking another group must be stored in the unit,
+            // as the reopened page proves. A is also the group after reset, so starting from C
+            // keeps a stored A apart from the default.
             Zentrale.Frequenzgruppe = 2;
             ControlModulFunkRWA seite = Oeffnen(out MainGui gui);
-            Assert.True(Oberflaeche.Warten(() => Oberflaeche.Finden<Button>(seite, "mFrequencyGroupCButton").BackColor.ToArgb() == BLAU, 25));
-            Oberflaeche.Finden<Button>(seite, "mFrequencyGroupBButton").PerformClick();
+            Assert.True(Oberflaeche.Warten(() => Gruppe(seite, "C").BackColor.ToArgb() == BLAU, 25));
+            Gruppe(seite, gewaehlt).PerformClick();
             gui.Close();
 
             seite = Oeffnen(out gui);
-            Assert.True(Oberflaeche.Warten(() => Oberflaeche.Finden<Button>(seite, "mFrequencyGroupBButton").BackColor.ToArgb() == BLAU, 25));
-            Assert.NotEqual(BLAU, Oberflaeche.Finden<Button>(seite, "mFrequencyGroupCButton").BackColor.ToArgb());
+            Assert.True(Oberflaeche.Warten(() => Gruppe(seite, gewaehlt).BackColor.ToArgb() == BLAU, 25));
+            Assert.NotEqual(BLAU, Gruppe(seite, "C").BackColor.ToArgb());
             gui.Close();
         }
     }
